An unbound column can only be added to a band's columns at the end of the collection. Code that wants a calculated column to sit beside the column it relates to has no public way to place it. Let callers write columns.Insert( index, key ) to get a new unbound column at that index, with an index outside the collection refused. Add must keep working exactly as it does today.

Add creates the UltraGridColumn, hooks SubObjectPropChanged, and calls listInternal.Add, so the new column always lands last. With columns "Id", "Price" and "Name", Add( "Tax" ) gives "Id", "Price", "Name", "Tax", and "Tax" has index 3. A caller who wants it right after "Price" would have to reach into listInternal, which is internal and would bypass both the event hookup and BumpColumnsVersion. The position is the only thing missing, because everything else Add does is just as right for a column placed in the middle.

I therefore make the existing body the body of Insert( int index, string key ), and let Add call it with the current count. The alternative is a second method that repeats the creation and hookup, but two copies of that sequence could drift apart, and a column without its handler would be hard to notice. With the same three columns, Insert( 2, "Tax" ) gives "Id", "Price", "Tax", "Name"; "Name" moves from index 2 to 3. Add( "Tax" ) passes 3 and gives the order it gives now. In an empty collection Add passes 0, which is also valid.

The valid range is 0 up to and including the count, since inserting at the count means appending. ArrayList.Insert would reject a bad index by itself, but only after the column exists and is subscribed. I check first, so Insert( -1, "Tax" ) or Insert( 4, "Tax" ) on three columns throws ArgumentOutOfRangeException with nothing created and the list untouched. That also covers a caller who passes the -1 of a failed IndexOf straight through.

Keys need some thought. Add does not refuse a key that is already in use, and I keep that for both methods, because refusing it in the shared body would change Add. The effect differs, though: the key search counts up from 0, so a duplicate appended by Add stays behind the earlier column, while one inserted ahead of it is found instead. I state the first-match rule on the key form of IndexOf and the duplicate rule on Insert, so that this is no surprise.

Inserting also shifts later columns, and a column remembers its own index. It compares itself with the entry of listInternal at that index before trusting it, so a stale value should be noticed and probably searched for again; that is worth confirming. Whether the displayed order follows the collection order for columns with an explicit position also still has to be checked. Copying one band's columns to another goes through Add for missing keys, so an inserted position is not carried over there. Tests should pin insertion at 0, in the middle and at the count, both bad bounds leaving the count unchanged, Add still appending, and each shifted column reporting its new index.

@@ -48,6 +48,7 @@
 			return this.listInternal.IndexOf( column );
 		}
 
+		/// <summary>The index of the first column with the key, or -1 where there is none. Of columns that share a key, the one at the lowest index is found.</summary>
 		public int IndexOf( string key )
 		{
 			for ( int i = 0; i < this.listInternal.Count; i++ )
@@ -69,12 +70,26 @@
 			return this.listInternal.Contains( column );
 		}
 
-		/// <summary>Adds an unbound column with the key.</summary>
+		/// <summary>Adds an unbound column with the key after the last column.</summary>
 		public UltraGridColumn Add( string key )
 		{
+			return this.Insert( this.listInternal.Count, key );
+		}
+
+		/// <summary>Adds an unbound column with the key at the index; the columns from that index on move up by one.</summary>
+		/// <param name="index">From 0 up to and including Count; at Count the column goes after the last one.</param>
+		/// <param name="key">The key of the new column. As with Add, a key already in use is not refused; a lookup by key then finds the first of the columns.</param>
+		/// <returns>The new column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above Count.</exception>
+		public UltraGridColumn Insert( int index, string key )
+		{
+			// Refuse a bad index before the column is created and hooked up.
+			if ( index < 0 || index > this.listInternal.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			UltraGridColumn column = new UltraGridColumn( key, this.band );
 			column.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.listInternal.Add( column );
+			this.listInternal.Insert( index, column );
 
 			if ( null != this.band )
 				this.band.BumpColumnsVersion( );
